The browse button for the destination always opens the folder picker at its default starting point, even when a destination is already filled in. It should open at that destination, or at the closest folder above it that exists, so that users need not navigate there again.

btParcourir_Click creates a FolderBrowserDialog, allows new folders, and shows it. It never looks at tbDestination, although it writes the chosen path there on OK. The dialog's SelectedPath therefore keeps its empty default, and the user starts from the top of the tree each time, even to pick a folder right beside the one already entered.

Passing tbDestination.Text straight to SelectedPath would be the shortest answer, but it only helps when that folder exists. A destination here is probably often a folder that is still to be created, and the dialog cannot select one of those. Creating it before browsing would leave an empty folder behind if the user then cancels. So I walk up with Path.GetDirectoryName until Directory.Exists accepts the path, and give the dialog that result.

Take D:\A\Crypt, where only D:\A exists. At present SelectedPath is empty when the dialog opens; with the new lines it is D:\A. If D:\A\Crypt exists too, the dialog starts on that folder itself. When nothing on the path exists, for instance on an absent drive, GetDirectoryName ends at null and I return an empty string, which is today's starting point. An empty text box gives the same. GetDirectoryName can also throw on malformed text, depending on the runtime, and a half-typed path must not stop the user from browsing, so I catch that and fall back to the empty string as well.

One consequence is worth knowing: pressing OK at once in the first example puts D:\A in the text box, because that is the folder selected. Cancelling still leaves the text untouched, since the assignment stays under the DialogResult.OK check. The dialog itself is awkward to automate, so a test should pin down the folder lookup: an existing folder returns itself, a missing child returns its parent, and empty or malformed text returns an empty string.

@@ -288,11 +288,31 @@
         {
             FolderBrowserDialog fd = new FolderBrowserDialog();
             fd.ShowNewFolderButton = true;
+            // Opens on the current destination, or on its nearest parent if it is not created yet.
+            fd.SelectedPath = GetExistingFolder(tbDestination.Text);
 
             if (fd.ShowDialog() == DialogResult.OK)
             {
                 tbDestination.Text = fd.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Returns folder itself if it exists, else its closest existing parent, or an empty
+        /// string when there is none or the text is not a valid path.
+        /// </summary>
+        private static string GetExistingFolder(string folder)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                    folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+            return folder ?? "";
         }
 
         private void tbDestination_TextChanged(object sender, EventArgs e)
